The delete-cells dialog can report success when it should not. If applying the choice fails after OK is clicked, the OK button carries its own OK result, so the dialog can still close as if the operation had been accepted. And when no radio item is selected, the "nothing selected" index is stored as if it were a cell operation, and OK will happily apply it. OK should be available only while a real operation is selected, the stored choice should never become a meaningless value, and the dialog should report OK only once the choice has been applied.

The dialog has one promise to keep: when it returns OK, one of its four operations has been chosen and applied. Two things in the present code undermine that, and both concern what happens between the radio group and the OK button, so I treat them as one problem.

The first is in the OK path. OnOkClick calls ApplyChanges and then assigns DialogResult.OK, with a comment saying the result is set only after ApplyChanges returns. But btnOk is also set up with DialogResult.OK of its own. A standard WinForms button with such a property writes it to the form before it raises Click, and SimpleButton probably does the same. So by the time OnOkClick runs, the form already holds OK. If ApplyChanges throws and the application handles the exception at the message loop, the modal dialog sees a result and closes, and the caller gets OK for something that was never applied. The comment states the right intent, but the button setup defeats it.

The second is in the selection path. OnCellOperationSelectedIndexChanged casts SelectedIndex straight to TableCellOperation. A radio group with nothing selected reports -1, and the cast accepts it without complaint. The controller then holds a value that stands for none of the operations, and nothing in OnOkClick stops ApplyChanges from running with it. UpdateFormCore has the mirror image of this: it casts whatever CellOperation holds to an index, without asking whether there is an item at that position.

For the OK path, the simplest cure is to let the button have no result of its own and leave OnOkClick as the only place that sets DialogResult.OK. The explicit assignment is already there, so the successful case still ends with OK. The alternative is to keep the property and reset the form's result to None in a catch block, but that means two writers for one value and an exception handler whose only job is to undo the first writer. With a single writer, an exception from ApplyChanges simply propagates and the dialog stays open with no result.

For the selection, I want one definition of what counts as a real choice: an index from zero up to, but not including, the number of items in the group. I take the bound from Properties.Items.Count rather than writing four, because rgCellOperation is protected and a derived form may extend the list. The items map to the enum by position, as the summary on UpdateFormCore says, so this range is also the right test for a controller value on its way into the group. A value outside it becomes -1, which shows no selection instead of asking the group for a position it does not have.

Disabling OK while nothing is selected is better than only ignoring the click, because a button that does nothing looks broken. The enabled state has to be refreshed in two places. The selection handler covers changes made by the user, but UpdateForm detaches that handler while it fills the group, so UpdateForm must refresh the button itself once UpdateFormCore has run. Doing it in UpdateForm and not in UpdateFormCore also means an override of UpdateFormCore gets it for free. Since btnOk is protected too, and a derived form could enable it again, OnOkClick checks the selection as well before it applies anything.

Take a controller whose CellOperation has the value 2. Today UpdateFormCore assigns index 2, the third item. Under the new lines 2 lies within the four items, so the same index is assigned and OK is enabled. If the user then picks the first item, index 0 is stored in both versions.

Now let the selection be cleared after that. Today the handler stores (TableCellOperation)(-1), and a click on OK passes it to ApplyChanges. Under the new lines -1 fails the range test, so the controller keeps 0, the last real choice, and OK is disabled until an item is picked again. Similarly, a controller that starts with the value 7 is now shown with no selection and a disabled OK, where today 7 is handed to the group as an index.

One consequence for derived forms is worth knowing: an override of UpdateFormCore that leaves the group without a selection now starts with OK disabled. That follows from the rule, since there would be no operation to apply. The controller is not altered in that case, because the handler is detached during the update.

A test should pin down four things: a valid operation still selects its item, enables OK and yields DialogResult.OK after the click; clearing the selection leaves CellOperation as it was and disables OK; an operation beyond the item count opens with nothing selected; and a controller whose ApplyChanges throws leaves the form's DialogResult at None. The last one should go through a real click on btnOk, because calling the handler directly would miss the button's own result.

@@ -2,8 +2,9 @@
  * Dialog that lets the user pick one of four table cell operations from a radio group, backed by a
  * controller that holds the choice. The constructor builds the controller through an overridable
  * factory, then UpdateForm copies the controller's CellOperation into the radio group. Choosing a
- * radio item writes the new index back to the controller. Clicking OK calls ApplyChanges and
- * closes the dialog with OK.
+ * radio item writes the new index back to the controller. The OK button is enabled only while an
+ * item is selected. Clicking OK calls ApplyChanges and, once that has succeeded, closes the dialog
+ * with OK.
  */
 using CYMENEX.Utils;
 using CYMENEX.Utils.Menu;
@@ -67,6 +68,8 @@
       try
       {
         this.UpdateFormCore();
+        // The selection handler is detached here, so the button has to be refreshed explicitly.
+        this.UpdateOkButton();
       }
       finally
       {
@@ -80,16 +83,43 @@
 
     /// <summary>
     /// Radio items map to TableCellOperation by position, so the third item (index 2) is enum value
-    /// 2.
-    /// </summary>
-    protected internal virtual void UpdateFormCore() => this.rgCellOperation.SelectedIndex = (int) ((InsertDeleteTableCellsFormController) this.Controller).CellOperation;
-
-    private void OnCellOperationSelectedIndexChanged(object sender, EventArgs e) => ((InsertDeleteTableCellsFormController) this.Controller).CellOperation = (TableCellOperation) this.rgCellOperation.SelectedIndex;
+    /// 2. An operation without an item at its position leaves the group with nothing selected.
+    /// </summary>
+    protected internal virtual void UpdateFormCore()
+    {
+      int index = (int) ((InsertDeleteTableCellsFormController) this.Controller).CellOperation;
+      this.rgCellOperation.SelectedIndex = this.IsCellOperationIndex(index) ? index : -1;
+    }
+
+    /// <summary>
+    /// True when a radio item exists at the given position; false for -1, the index the group
+    /// reports while nothing is selected.
+    /// </summary>
+    private bool IsCellOperationIndex(int index) => index >= 0 && index < this.rgCellOperation.Properties.Items.Count;
+
+    /// <summary>
+    /// There is nothing to apply without a selected operation, so OK is enabled only when one is
+    /// selected.
+    /// </summary>
+    private void UpdateOkButton() => this.btnOk.Enabled = this.IsCellOperationIndex(this.rgCellOperation.SelectedIndex);
+
+    private void OnCellOperationSelectedIndexChanged(object sender, EventArgs e)
+    {
+      this.UpdateOkButton();
+      int index = this.rgCellOperation.SelectedIndex;
+      // A cleared selection stands for no operation, so the controller keeps its last real choice.
+      if (this.IsCellOperationIndex(index))
+        ((InsertDeleteTableCellsFormController) this.Controller).CellOperation = (TableCellOperation) index;
+    }
 
     private void OnOkClick(object sender, EventArgs e)
     {
+      // A derived form can enable the button on its own, so the selection is checked here as well.
+      if (!this.IsCellOperationIndex(this.rgCellOperation.SelectedIndex))
+        return;
       ((FormController) this.Controller).ApplyChanges();
-      // Set only after ApplyChanges returns.
+      // Set only after ApplyChanges returns. The button carries no DialogResult of its own, so the
+      // dialog stays open when ApplyChanges throws.
       this.DialogResult = DialogResult.OK;
     }
 
@@ -145,7 +175,6 @@
       // 
       resources.ApplyResources(this.btnOk, "btnOk");
       this.btnOk.AutoWidthInLayoutControl = true;
-      this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
       this.btnOk.Name = "btnOk";
       this.btnOk.StyleController = this.deleteTableCellsFormLayoutControl;
       this.btnOk.Click += new System.EventHandler(this.OnOkClick);
